The scenes built for tests and the example run always have the same shape. Every array field that a scene script leaves unset gets exactly 20 entries, the gameplay scene always has two wagons and three passengers, and the stations always sit 1000 units apart along z. A test that wants a short route, an empty platform or a longer train has no way to ask for it, and would have to rebuild the scene by hand. Callers should be able to choose these sizes before loading a scene and put them back afterwards. Today's scenes must stay the same by default.

Scenes builds each build scene in code. For the gameplay scene it fills the CustomController, lays out stations, wagons and passengers, and stores the result in Scenes.Main. Several of the sizes are literals in these lines. Make calls Array.CreateInstance with 20, so Stations, DestinationColliders, FailColliders, ChaseTarget and every other unset array field of every scene get twenty elements. The wagon loop runs `i < 2`, the passenger loop runs `i < 3`, and each station is placed at `1000 * (i + 1)` on z. A test can only observe the scene that these numbers produce.

I want to keep the job where it is. Scenes already decides the shape of a build scene, so the sizes belong beside Main as public static settings: ArrayLength, Wagons, Passengers and StationSpacing. Their defaults are exactly today's literals. Build has to keep its signature because Engine.LoadScene is assigned Scenes.Build, and the loader hands it nothing but the index. A parameter or an options object passed through Build cannot reach it. Static settings read at build time are the one channel that fits the existing delegate.

I could also let each test patch the filled script after loading, for example by shrinking game.Stations itself. That does not work well. Gameplay() has already positioned stations and tagged and activated colliders by the time the test gets Main back, and the wagons and passengers exist as loose objects found by tag. Changing the sizes after the fact would leave stray objects behind. The numbers have to be known before the scene is built.

Static settings leak from one test to the next, so I add a Reset method that puts all four back to their defaults. The defaults live in private consts so Reset and the field initialisers share one source. I do not reset automatically inside Build. Tests load more than one scene in a row, as the gameplay tests that compare the old CustomController with the new Scenes.Main suggest, and the chosen sizes should survive that reload. Calling Reset is the test's own cleanup.

ArrayLength replaces the 20 in Make. Make recurses through nested element types with the same length, which matches how the literal behaved before. The Fill summary says "arrays of 20", and that comment would become false, so it now refers to ArrayLength. Fill still touches only fields that are null, so an array the script initialises itself keeps its own length.

In Gameplay the wagon and passenger loops read Wagons and Passengers. The station loop still runs over game.Stations.Length and now places stations at StationSpacing * (i + 1). Before, the product was an int converted to float by the Vector3 constructor. Now it is float arithmetic, and for the default spacing of 1000 the values are identical. Take the second station, i = 1. Today it sits at (0, 0, 2000). With the new lines and defaults it is still (0, 0, 2000). With StationSpacing set to 250 it sits at (0, 0, 500). Likewise, ArrayLength set to 5 gives five stations at z 1000 through 5000, each with its DestinationTarget and FailCollider, where today there are twenty up to 20000.

The station loop indexes DestinationColliders[i] and FailColliders[i] by the length of Stations. That stays safe because all three come from the same Make call with the same ArrayLength, unless the CustomController initialises one of them itself, which it probably does not.

There are edge cases. A negative ArrayLength makes Array.CreateInstance throw ArgumentOutOfRangeException, which is a fair answer to a nonsense size. Negative Wagons or Passengers simply build none, the same as zero. An ArrayLength of 0 with passengers still wanted fails at game.ChaseTarget[0], because every passenger's target1 is the first chase target. I do not hide that with a null target, since a passenger without a target is not a scene the game builds. Instead I note in the ArrayLength summary that gameplay needs at least one element unless Passengers is zero.

Nothing a caller does today changes. The example program and the menu tests never touch the settings, so they get twenty-element arrays, two wagons, three passengers and stations 1000 apart, exactly as now. VehicleSelection and LevelController are filled through the same Make, so their arrays follow ArrayLength too. That is intended, because the option describes the whole build, not only gameplay.

A test should pin down a few things. Set ArrayLength to 3 and load scene 3, then check that game.Stations.Length is 3 and the last station's z is 3000. Set Wagons to 4 and Passengers to 0, then count the objects tagged "Weagon" and "Passengers". Check that the wagon count is four and the passenger count is none. Set StationSpacing, then call Reset, load again, and check that the default positions are back. The existing gameplay and menu tests, run without touching the settings, confirm that the defaults keep today's scenes.

@@ -9,6 +9,34 @@
 public static class Scenes {
 	/// <summary>The loaded scene's main script.</summary>
 	public static MonoBehaviour Main;
+
+	/// <summary>
+	/// Length of every array field that Fill makes, 20 by default. Gameplay needs at least one
+	/// element, for the passengers' chase target, unless Passengers is zero.
+	/// </summary>
+	public static int ArrayLength = DefaultArrayLength;
+
+	/// <summary>Wagons in the gameplay scene, 2 by default.</summary>
+	public static int Wagons = DefaultWagons;
+
+	/// <summary>Passengers waiting in the gameplay scene, 3 by default.</summary>
+	public static int Passengers = DefaultPassengers;
+
+	/// <summary>Distance along z between consecutive stations in the gameplay scene, 1000 by default.</summary>
+	public static float StationSpacing = DefaultStationSpacing;
+
+	const int DefaultArrayLength = 20;
+	const int DefaultWagons = 2;
+	const int DefaultPassengers = 3;
+	const float DefaultStationSpacing = 1000;
+
+	/// <summary>Puts the scene sizes back to their defaults, for a test that changed them.</summary>
+	public static void Reset () {
+		ArrayLength = DefaultArrayLength;
+		Wagons = DefaultWagons;
+		Passengers = DefaultPassengers;
+		StationSpacing = DefaultStationSpacing;
+	}
 
 	public static void Build (int index) {
 		switch (index) {
@@ -52,17 +80,17 @@
 		}
 
 		// Each wagon seats its passengers under GetChild(2).GetChild(4 and 5); child 0 of each holds a figure.
-		for (int i = 0; i < 2; i++) {
+		for (int i = 0; i < Wagons; i++) {
 			Transform[] seats = Children(Children(new GameObject("Wagon" + i) { tag = "Weagon" }.transform, 3)[2], 6);
 			Children(Children(seats[4], 2)[0], 1);
 			Children(Children(seats[5], 2)[0], 1);
 		}
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < Passengers; i++) {
 			GameObject passenger = new GameObject("Passenger" + i, typeof(Collider), typeof(NavMeshAgent), typeof(TrainNavMeshAgent)) { tag = "Passengers" };
 			passenger.GetComponent<TrainNavMeshAgent>().target1 = game.ChaseTarget[0].transform;
 		}
 		for (int i = 0; i < game.Stations.Length; i++) {
-			game.Stations[i].position = new Vector3(0, 0, 1000 * (i + 1));
+			game.Stations[i].position = new Vector3(0, 0, StationSpacing * (i + 1));
 			Collide(game.DestinationColliders[i], "DestinationTarget");
 			Collide(game.FailColliders[i], "FailCollider");
 		}
@@ -94,7 +122,7 @@
 
 	/// <summary>
 	/// Gives each public field that the scene left unset a fresh object named after it: a closed
-	/// dialog for a GameObject, a component on its own object, a named asset, arrays of 20.
+	/// dialog for a GameObject, a component on its own object, a named asset, arrays of ArrayLength.
 	/// </summary>
 	static T Fill<T> (T script) where T : MonoBehaviour {
 		foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance)) {
@@ -107,7 +135,7 @@
 
 	static object Make (Type type, string name) {
 		if (type.IsArray) {
-			Array array = Array.CreateInstance(type.GetElementType(), 20);
+			Array array = Array.CreateInstance(type.GetElementType(), ArrayLength);
 			for (int i = 0; i < array.Length; i++) {
 				array.SetValue(Make(type.GetElementType(), name + i), i);
 			}
